The challenge and follow request receivers on the Badigadi master each carry their own copy of the steps that find the requesting player and check that the sender owns that player's object. The two copies can drift apart, so one request could end up trusting a sender the other rejects. Have that rule stated once and used by both, with every request accepted or ignored exactly as today.

ReceiveRequest and ReceiveFollow both begin with a sender id and a ZDOID, and both must turn them into a Player they can trust. Each does it with the same three lines: find the instance through ZNetScene, take its Player, take that player's ZNetView. Each then folds the same tests into a longer condition: the player exists, the view exists, its ZDO exists, and the ZDO's owner equals the sender. Only what follows differs. A challenge also needs a living player within a squared distance of 100, while a follow request needs CanLead. The shared part is one rule written twice, and a later change to one copy could easily miss the other.

I want a single private method that takes the sender and the ZDOID and returns the player, or null when any step of the lookup fails or the owner is someone else. Each receiver then keeps only the conditions that belong to its own request. I considered moving the distance or CanLead tests in as well, but that would need flags or a predicate and would hide the very differences a reader wants to see. Sharing only the three lookup lines would be too little, since the ownership comparison is the part that most needs to stay identical. The method uses no instance state, so it can be static.

Null handling needs some care. When the instance or the player is missing, the view is null too, so testing the view covers all three cases. The null return then lands in the player == null test that each receiver keeps. In ReceiveRequest, IsDead currently runs before the ownership comparison and will now run after it. Both outcomes are the same silent return and these are plain reads, so the order should not matter to anyone. The busy message still comes only after all of these tests pass.

Take a sender with id 42 whose player object is owned by 42, standing 9 m away and alive. Today the condition sees 81, which is not above 100, and the challenge goes on; with the shared lookup the player is returned and 81 passes the same bound. At 11 m the value is 121 and both forms return early. If the object is owned by 7 instead, the present comparison of 7 with 42 rejects both a challenge and a follow request, and afterwards the lookup returns null and both receivers stop at their first test.

The RPC signatures, the command check and the stored leader and follow values stay as they are, so BadigadiConversation, which calls Challenge and RequestFollow, needs no change. The comment above the challenge condition currently describes ownership and distance together, so it should describe only the distance, with ownership documented on the shared method. A test should pin down four cases for both receivers: an unknown ZDOID, a mismatched owner, a matching owner, and a matching owner who fails the receiver's own condition, such as too great a distance or CanLead being false.

@@ -281,17 +281,28 @@
             _view.InvokeRPC(RequestRpc, player.GetZDOID(), LethalChallenge);
         }
 
+        /// <summary>
+        /// The loaded player a request names, or null when there is none or the sender does not
+        /// own that player's object.
+        /// </summary>
+        private static Player ResolveSender(long sender, ZDOID playerId)
+        {
+            GameObject instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(playerId) : null;
+            Player player = instance != null ? instance.GetComponent<Player>() : null;
+            // No player means no view, so the view test below covers every failed step.
+            ZNetView view = player != null ? player.GetComponent<ZNetView>() : null;
+            if (view == null || view.GetZDO() == null || view.GetZDO().GetOwner() != sender) { return null; }
+            return player;
+        }
+
         private void ReceiveRequest(long sender, ZDOID playerId, int command)
         {
             if (!HasAuthority || command != LethalChallenge || Character == null ||
                 Character.IsDead() || Reviving) { return; }
-            GameObject instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(playerId) : null;
-            Player player = instance != null ? instance.GetComponent<Player>() : null;
-            ZNetView view = player != null ? player.GetComponent<ZNetView>() : null;
-            // The sender must own the challenger's object and stand within 10 m (squared 100): 9 m
-            // gives 81 and is accepted, 11 m gives 121 and is ignored.
-            if (player == null || player.IsDead() || view == null || view.GetZDO() == null ||
-                view.GetZDO().GetOwner() != sender ||
+            Player player = ResolveSender(sender, playerId);
+            // The challenger must stand within 10 m (squared 100): 9 m gives 81 and is accepted,
+            // 11 m gives 121 and is ignored.
+            if (player == null || player.IsDead() ||
                 (player.transform.position - transform.position).sqrMagnitude > 100f) { return; }
             // A duel starts only when he has none and the player is in no other duel; otherwise
             // the player gets the busy message.
@@ -324,13 +335,10 @@
         private void ReceiveFollow(long sender, ZDOID playerId, bool follow)
         {
             if (!HasAuthority || Character == null || Character.IsDead() || !Defeated) { return; }
-            GameObject instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(playerId) : null;
-            Player player = instance != null ? instance.GetComponent<Player>() : null;
-            ZNetView view = player != null ? player.GetComponent<ZNetView>() : null;
+            Player player = ResolveSender(sender, playerId);
             // Same ownership check as challenges, plus CanLead, so only the first leader can
             // change the follow flag.
-            if (player == null || view == null || view.GetZDO() == null || view.GetZDO().GetOwner() != sender ||
-                !CanLead(player)) { return; }
+            if (player == null || !CanLead(player)) { return; }
             Data.Set(LeaderKey, player.GetPlayerID());
             Data.Set(FollowKey, follow);
             // Stopping follow makes his current spot the new guard point.
